When the name mapper of the workflow node analysis update is given a procedure parameter name it does not know, the error text is close to useless. It is one fixed general sentence, and the rejected name appears only as the exception's own parameter name, which reads like a method argument. The message itself should quote the rejected name, say which stored procedure is concerned and list the names that are accepted, so a misspelling can be spotted from the text alone. Known names must still map as they do today, and the exception type and its ParamName must stay.

The weak spot is the default branch of MapDbParameterToBusinessEntityProperty. It formats GenericResources.InvalidParameterName with an empty argument array, so the sentence it yields cannot contain anything about the call that failed. The only specific detail is dbParameter, and that travels as the second constructor argument of ArgumentException, which is the slot for the name of a method argument.

The consequence shows when someone reads the message. The runtime appends the ParamName value to the text with its own label, so a rejected value is presented as if it were the name of a faulty argument. A reader who knows the convention goes looking for a method argument with that name and finds none. Neither the stored procedure nor the set of names that would have been accepted is mentioned.

Take the input "Flags", with a capital F. Under the present lines the switch compares strings exactly, "flags" does not match, and the default branch throws with the general sentence and ParamName "Flags". Nothing tells the reader that the lower-case spelling would have worked. Under the new lines the same input still throws ArgumentException with ParamName "Flags", but after the general sentence the message continues: 'Flags' is not a parameter of UpdateWorkflowNodeAnalysis. Expected one of: workflowNodeAnalysisID, workflowNodeID, schemeID, instruction, flags, and so on through lastUpdatedOn. The difference in case is then plain to see.

For a known name nothing moves. "lastUpdatedBy" hits its case label today and returns "LastUpdatedBy"; with the new lines the loop reaches the entry whose key is "lastUpdatedBy" and returns the same string. The ten pairs are carried over one for one, and I keep them in the order of the case labels so that the list in the message starts with the key.

The simplest fix would be to leave the switch alone and type the ten names into a longer message. I do not want that, because the text would then be a second copy of the case labels with nothing tying the two together. Once a parameter is added to the switch and forgotten in the sentence, the error starts to mislead, which is worse than saying little. A switch cannot be enumerated, so if the message is to list what the lookup accepts, the pairs have to live in data that both can read.

That is why the pairs become a static read-only table, ParameterMap, made of KeyValuePair entries. The lookup walks it and the message collects its keys. I considered a Dictionary, which is the more usual shape for a lookup, but it has two drawbacks here. Its enumeration order is not promised, so the list could come out in any order, and it throws ArgumentNullException when asked for a null key. With ten entries a linear walk costs nothing worth measuring.

The null case deserves a closer look, because it is where a careless rewrite would change behaviour. A C# switch on a null string goes to default, so today a null name gives a plain ArgumentException with a null ParamName. In the loop, comparing a key with null using == is simply false for every entry, so control reaches the same throw. The new text then shows an empty pair of quotes, since string.Format renders null as nothing. An empty string reads the same way, and in both cases the message at least shows that no usable name arrived.

Equality has to stay exact as well. The == operator on strings is an ordinal, case-sensitive comparison, which is what the case labels do now. It is tempting to accept "Flags" or a prefixed form such as "@flags" while I am here, but that would turn inputs that fail today into successes, and the need is for a better explanation, not a looser mapping. With the accepted names printed beside the rejected one, a stray prefix is as easy to spot as wrong case.

Passing dbParameter as ParamName is arguably a misuse, and the tidy form would be the literal "dbParameter". I leave it alone, because a handler may read ParamName to learn which name was refused, and such a handler would quietly get something else. The message now carries the name inside its own sentence, so the reader no longer depends on the runtime's label, even though that label is still appended.

The general sentence from GenericResources stays at the front, formatted exactly as before, so anything that recognises the start of the message keeps working. The addition is English text written in this class, since the shared resource probably serves other mappers too and one procedure's details do not belong there. I join the two with a space, which assumes the resource text ends as a full sentence; that wording still has to be checked, though a missing full stop would only look untidy. The rejected name goes in as a format argument and never as part of a format string, so braces inside it cannot cause a FormatException.

The message also names the procedure, and that string already exists as the literal given to GetStoredProcCommand. I put it in a private constant, ProcedureName, and use it in both spots, for the same reason as the table: the text should name the procedure that is really called. The value is unchanged, so the command built is the same. The constant and the table are private, and the public parameterless constructor remains, so the repository, which creates the factory with new and no arguments, compiles as it does now.

A few comments have to follow. The header says the mapper translates names back for validation errors, and I add what happens with a name it does not know. The summary on the mapping method says only that an unlisted name throws ArgumentException; it should also say that matching is case-sensitive and what the message contains. The summary compares the mapping with the insert factory's, and that stays true because no pair changes. The insert side probably still gives the short text, and it can be brought into line separately.

A test should pin three things. Each of the ten names returns its property name, which guards against a slip in copying the pairs. An unknown name such as "Flags" throws ArgumentException with ParamName "Flags" and a message that contains the quoted name, UpdateWorkflowNodeAnalysis and all ten accepted names. Null throws exactly ArgumentException and not the derived ArgumentNullException, so that a later move to a dictionary does not alter the type unnoticed. I would check for fragments of the message and not the whole string, because the first sentence comes from a resource and the runtime adds its own suffix.

@@ -2,7 +2,8 @@
  * Builds the UpdateWorkflowNodeAnalysis stored procedure command from an entity, sending the key
  * and every stored field as input parameters. It uses the same parameter names and null handling
  * as the insert factory, but sends the key as an input and adds no output parameter. The mapper
- * translates procedure parameter names back into property names for validation errors.
+ * translates procedure parameter names back into property names for validation errors. A name it
+ * does not know is answered with an error text that lists the names it accepts.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -10,6 +11,7 @@
     using BraveNor.LIMS.DAL.BusinessEntities;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -19,6 +21,25 @@
     /// </summary>
     internal class WorkflowNodeAnalysisUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkflowNodeAnalysis>
     {
+        // Used for the command and for the error text, so the text names the procedure really called.
+        private const string ProcedureName = "UpdateWorkflowNodeAnalysis";
+
+        // Procedure parameter name as key, entity property name as value. The lookup and the error
+        // text for an unlisted name both read this table, so the text always lists what is accepted.
+        private static readonly KeyValuePair<string, string>[] ParameterMap = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("workflowNodeAnalysisID", "WorkflowNodeAnalysisID"),
+            new KeyValuePair<string, string>("workflowNodeID", "WorkflowNodeID"),
+            new KeyValuePair<string, string>("schemeID", "SchemeID"),
+            new KeyValuePair<string, string>("instruction", "Instruction"),
+            new KeyValuePair<string, string>("flags", "Flags"),
+            new KeyValuePair<string, string>("locationID", "LocationID"),
+            new KeyValuePair<string, string>("createdBy", "CreatedBy"),
+            new KeyValuePair<string, string>("createdOn", "CreatedOn"),
+            new KeyValuePair<string, string>("lastUpdatedBy", "LastUpdatedBy"),
+            new KeyValuePair<string, string>("lastUpdatedOn", "LastUpdatedOn")
+        };
+
         public WorkflowNodeAnalysisUpdateFactory()
         {
         }
@@ -27,7 +48,7 @@
         {
             // The procedure is expected to locate the row by workflowNodeAnalysisID and take the
             // new values from the other parameters.
-            DbCommand dbCommand = db.GetStoredProcCommand("UpdateWorkflowNodeAnalysis");
+            DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
             // The key is added unconditionally as an input, so the entity must already carry the
             // ID of an existing row.
             db.AddInParameter(dbCommand, "workflowNodeAnalysisID", DbType.Int32, workflowNodeAnalysis.WorkflowNodeAnalysisID);
@@ -107,36 +128,40 @@
         }
 
         /// <summary>
-        /// Same mapping as the insert factory, for example "lastUpdatedBy" to "LastUpdatedBy"; any
-        /// unlisted name throws ArgumentException.
+        /// Same mapping as the insert factory, for example "lastUpdatedBy" to "LastUpdatedBy". Names
+        /// are matched case-sensitively; any unlisted name throws ArgumentException, whose message
+        /// quotes the name and lists the accepted ones.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (KeyValuePair<string, string> entry in ParameterMap)
             {
-                case "workflowNodeAnalysisID":
-                    return "WorkflowNodeAnalysisID";
-                case "workflowNodeID":
-                    return "WorkflowNodeID";
-                case "schemeID":
-                    return "SchemeID";
-                case "instruction":
-                    return "Instruction";
-                case "flags":
-                    return "Flags";
-                case "locationID":
-                    return "LocationID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter);
+                if (entry.Key == dbParameter)
+                {
+                    return entry.Value;
+                }
             }
+            throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
+        }
+
+        /// <summary>
+        /// Error text for an unlisted name: the general resource sentence, then the rejected name,
+        /// the procedure and every accepted name in table order.
+        /// </summary>
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            string[] knownNames = new string[ParameterMap.Length];
+            for (int i = 0; i < ParameterMap.Length; i++)
+            {
+                knownNames[i] = ParameterMap[i].Key;
+            }
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} '{1}' is not a parameter of {2}. Expected one of: {3}.",
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]),
+                dbParameter,
+                ProcedureName,
+                string.Join(", ", knownNames));
         }
     }
 }
